When a task pane is squeezed below the room its padding, header and splitter need, the layout breaks. The form area and sometimes the header get negative sizes, and the header or splitter sticks out of the pane or covers its neighbour. The drawing code is also handed a padded rectangle with a negative size.

Make every window layout degrade sensibly: no part or padded rectangle may have a negative size or leave the pane because of lack of space. Keep the splitter usable first, then the header, then the form area. Panes with enough room must look exactly as today.

The layout arithmetic assumes there is always enough room. Each docked case starts from three copies of one client rectangle and then subtracts `paneSpace` and `headerHeight` from their widths and heights. Nothing in those subtractions asks whether the rectangle is at least that large, so a small pane gives sizes below zero and positions beyond the edge.

The Left case shows it well. With a client area of 4x10, a header height of 24 and a `paneSpace` of 6, the header comes out 2 pixels short of zero width, at -2, and keeps its full height of 24. The client area becomes -2 wide and -14 high and starts 24 pixels down, well below the bottom. The splitter is 6 wide and its left edge lies 2 pixels to the left of the area it should sit in.

Top fails in a way that is easier to meet, because only the height has to be short. For a 300x20 area with the same header and splitter, the header is 24 high, the splitter strip begins at offset 14, and the client height is 20 minus 30, which is -10. The header covers the whole splitter strip and runs 4 pixels past the area. If the header also wins hit testing there, which I infer rather than know, the user loses the very handle that would make the pane larger again.

The trouble can begin even earlier, in the client rectangle itself. Its size is the bounds minus both margins, and its origin is the bounds plus the left and top margins. A width of 10 with margins of 8 on each side gives -6 before any header or splitter is considered. The hidden state hands that rectangle straight to the splitter, so it inherits the negative size. `Paint` does the same subtraction with the padding alone and passes the result to `Owner.OnDraw`.

The simplest remedy would be to wrap the final widths and heights in `Math.Max(0, ...)` just before they are assigned to the parts. I reject that because it only hides the sign. In the Top example the header would still be 24 high and still lie over the splitter, and the client area would still start beyond the bottom. The positions are wrong as well as the sizes, and the two have to be settled together.

Refusing to lay out below some minimum size is another possibility, but the owner decides how large the pane is, and this part is simply told its bounds. It has to produce something reasonable for whatever it receives. A minimum would also be hard to choose here, since the header height and splitter depth both come from the owner.

What I want instead is to treat the layout as cutting strips off one remaining rectangle. A cut takes a strip from one side, limits its thickness to what the rectangle still has, returns the strip and leaves the rest behind. Since every strip comes out of the remainder, two strips cannot overlap, none can leave the area, and the leftover cannot go below zero. Those properties then hold for each layout by construction rather than through a separate check in each case.

The order of the cuts becomes the priority when space is short. I cut the splitter first, because it is how a pane gets resized, then the header, and the form area receives what is left. Left cuts from the right edge and then the top, Right from the left edge and then the top, Top from the bottom and then the top, and Bottom takes two successive cuts from the top, which naturally puts the header below the splitter.

With enough room this has to give the same numbers as the present arithmetic, and it does. For Left with 300x400, a header of 24 and a `paneSpace` of 6, the first cut returns a 6x400 strip at offset 294 and leaves 294x400. The second returns a 294x24 header and leaves 294x376 starting at 24. That matches the example already written in the comment. A header height of 0 cuts a strip with no height and leaves the remainder unmoved, just as adding and subtracting zero does today.

For the cramped inputs the results change as intended. In the 4x10 Left case the splitter takes the whole 4x10, the header has zero width, and the client area is 0x0 at the bottom left corner of the area. In the 300x20 Top case the splitter keeps its 6 pixels at offset 14, the header gets the 14 above it, and the client area is 300 wide and 0 high at offset 14. The header is trimmed rather than drawn over the handle.

The Client case needs some care because it has two branches. When `Owner.IsClientLayout()` is true, only the splitter is turned into a bottom strip, while the header and client rectangles stay whole. I must not let the cut shrink the client rectangle there, so I cut from a copy. The other branch, and all four dock layouts, only place a header on top and leave the splitter rectangle alone. The four dock bodies are identical, so they can share one body with a single cut.

For the margins I use one helper for both the client rectangle and the padded rectangle in `Paint`, so the two cannot drift apart in how they treat lack of room. It limits the size to zero and also holds the origin within the bounds: a left margin of 15 in a width of 10 puts the origin at 10 instead of 15. I deliberately do not raise negative margins to zero. The part's own offset goes into the layout margins, and if a skin supplies a negative one, a pane with room should be laid out as it is now.

An empty rectangle is not a new thing for the parts to receive, since a minimized pane already gives the splitter `Rectangle.Empty`. A form area of zero height is likewise a milder input than the negative one it can get at present. Whether the drawing handlers behind `Owner.OnDraw` treat an empty padded rectangle gracefully still has to be checked, but they can already receive a negative one, which is probably harder on them.

A test should pin down both sides. For each layout, one roomy size should assert the exact rectangles, with and without a header, so the order of cuts is fixed. Then a few cramped sizes, including a width below `paneSpace`, a height between `paneSpace` and the sum with the header, and bounds smaller than the margins, should assert that no size is negative, that the splitter and header do not intersect where both are strips, and that everything lies inside the padded area. The client layout branch deserves its own check that the header rectangle remains whole.

@@ -1,10 +1,13 @@
 /*
  * Root part of the container. CreateParts chooses the header, splitter and form-area children from
  * the owner's state and keeps direct references to them. UpdateBounds splits the padded area
- * between them according to the window layout, and Paint passes the full and padded rectangles to
+ * between them according to the window layout: the splitter strip is cut first, then the header, and
+ * the form area gets the rest, so a pane too small for all of them never yields a part with a
+ * negative size or one outside that area. Paint passes the full and padded rectangles to
  * Owner.OnDraw. A hidden pane holds only the splitter, and a minimized or client-layout pane has
  * no form area.
  */
+using System;
 using System.Drawing;
 
 namespace ObroVik.Extensions
@@ -129,7 +132,7 @@
             // Header and splitter start as copies of the client rectangle. A hidden pane leaves
             // all three equal, so the splitter covers the whole area; a minimized pane gives the
             // splitter an empty rectangle.
-            Rectangle clientBounds = new Rectangle(fBounds.Left + clientSizeMargin.Left, fBounds.Top + clientSizeMargin.Top, fBounds.Width - (clientSizeMargin.Left + clientSizeMargin.Right), fBounds.Height - (clientSizeMargin.Top + clientSizeMargin.Bottom));
+            Rectangle clientBounds = DeflateBounds(fBounds, clientSizeMargin);
             Rectangle splitBounds = clientBounds;
             Rectangle headerBounds = clientBounds;
 
@@ -146,78 +149,53 @@
                 {
                     case ADXWindowLayout.Client:
                         // In client layout the splitter becomes a strip of paneSpace along the
-                        // bottom; otherwise the header takes the top and the client area moves
-                        // below it. The splitter keeps the full rectangle in this case and in the
+                        // bottom, cut from a copy so that the header and client rectangles stay
+                        // whole. Otherwise the header takes the top and the client area moves
+                        // below it. The splitter keeps the full rectangle in that case and in the
                         // four dock cases.
                         if (Owner.IsClientLayout())
                         {
-                            splitBounds.Y = splitBounds.Bottom - paneSpace;
-                            splitBounds.Height = paneSpace;
+                            Rectangle remaining = clientBounds;
+                            splitBounds = CutBottom(ref remaining, paneSpace);
                         }
                         else
                         {
-                            headerBounds.Height = headerHeight;
-                            clientBounds.Height = clientBounds.Height - headerHeight;
-                            clientBounds.Y = clientBounds.Y + headerHeight;
+                            headerBounds = CutTop(ref clientBounds, headerHeight);
                         }
                         break;
                     case ADXWindowLayout.DockLeft:
-                        headerBounds.Height = headerHeight;
-                        clientBounds = Rectangle.FromLTRB(clientBounds.Left, clientBounds.Y + headerHeight, clientBounds.Right, clientBounds.Bottom);
-                        break;
                     case ADXWindowLayout.DockTop:
-                        headerBounds.Height = headerHeight;
-                        clientBounds = Rectangle.FromLTRB(clientBounds.Left, clientBounds.Y + headerHeight, clientBounds.Right, clientBounds.Bottom);
-                        break;
                     case ADXWindowLayout.DockRight:
-                        headerBounds.Height = headerHeight;
-                        clientBounds = Rectangle.FromLTRB(clientBounds.Left, clientBounds.Y + headerHeight, clientBounds.Right, clientBounds.Bottom);
-                        break;
                     case ADXWindowLayout.DockBottom:
-                        headerBounds.Height = headerHeight;
-                        clientBounds = Rectangle.FromLTRB(clientBounds.Left, clientBounds.Y + headerHeight, clientBounds.Right, clientBounds.Bottom);
+                        headerBounds = CutTop(ref clientBounds, headerHeight);
                         break;
                     case ADXWindowLayout.Left:
                         // For Left with a 300x400 client area, header height 24 and paneSpace 6:
                         // the header is 294x24 at the top left, the client area is 294x376 below
                         // it, and the splitter is a 6x400 strip at the right edge.
-                        headerBounds.Width = headerBounds.Width - paneSpace;
-                        headerBounds.Height = headerHeight;
-                        clientBounds.Height = clientBounds.Height - headerHeight;
-                        clientBounds.Y = clientBounds.Y + headerHeight;
-                        clientBounds.Width = clientBounds.Width - paneSpace;
-                        splitBounds.X = splitBounds.Right - paneSpace;
-                        splitBounds.Width = paneSpace;
+                        // With only 4x10 the splitter takes all of it, and the header and the
+                        // client area are left with no width.
+                        splitBounds = CutRight(ref clientBounds, paneSpace);
+                        headerBounds = CutTop(ref clientBounds, headerHeight);
                         break;
                     case ADXWindowLayout.Right:
                         // Right mirrors Left: header and client area shift right by paneSpace, and
                         // the splitter keeps the left edge.
-                        headerBounds.Width = headerBounds.Width - paneSpace;
-                        headerBounds.X = headerBounds.X + paneSpace;
-                        headerBounds.Height = headerHeight;
-                        clientBounds.Height = clientBounds.Height - headerHeight;
-                        clientBounds.Y = clientBounds.Y + headerHeight;
-                        clientBounds.Width = clientBounds.Width - paneSpace;
-                        clientBounds.X = clientBounds.X + paneSpace;
-                        splitBounds.Width = paneSpace;
+                        splitBounds = CutLeft(ref clientBounds, paneSpace);
+                        headerBounds = CutTop(ref clientBounds, headerHeight);
                         break;
                     case ADXWindowLayout.Top:
-                        headerBounds.Height = headerHeight;
                         // Top places the header at the top and the splitter along the bottom, and
-                        // shrinks the client area by both heights.
-                        clientBounds.Height = clientBounds.Height - (headerHeight + paneSpace);
-                        clientBounds.Y = clientBounds.Y + headerHeight;
-                        splitBounds.Y = splitBounds.Bottom - paneSpace;
-                        splitBounds.Height = paneSpace;
+                        // shrinks the client area by both heights. The splitter is cut first, so a
+                        // low pane trims the header instead of covering the splitter with it.
+                        splitBounds = CutBottom(ref clientBounds, paneSpace);
+                        headerBounds = CutTop(ref clientBounds, headerHeight);
                         break;
                     case ADXWindowLayout.Bottom:
                         // Bottom puts the splitter strip at the top, then the header below it,
                         // then the client area.
-                        splitBounds.Height = paneSpace;
-                        headerBounds.Y = headerBounds.Top + paneSpace;
-                        headerBounds.Height = headerHeight;
-                        clientBounds.Height = clientBounds.Height - (paneSpace + headerHeight);
-                        clientBounds.Y = clientBounds.Y + paneSpace + headerHeight;
+                        splitBounds = CutTop(ref clientBounds, paneSpace);
+                        headerBounds = CutTop(ref clientBounds, headerHeight);
                         break;
                     default:
                         break;
@@ -234,12 +212,64 @@
                 fSplitterPart.Bounds = splitBounds;
         }
 
+        // Shrinks the bounds by the margin. When the margin needs more room than there is, the size
+        // stops at zero and the origin stays within the bounds. Negative margins still enlarge the
+        // result.
+        private static Rectangle DeflateBounds(Rectangle bounds, System.Windows.Forms.Padding margin)
+        {
+            int left = bounds.Left + Math.Min(margin.Left, Math.Max(0, bounds.Width));
+            int top = bounds.Top + Math.Min(margin.Top, Math.Max(0, bounds.Height));
+            int width = Math.Max(0, bounds.Width - margin.Horizontal);
+            int height = Math.Max(0, bounds.Height - margin.Vertical);
+            return new Rectangle(left, top, width, height);
+        }
+
+        // Each Cut method takes a strip of the given size off one side of the area, returns the
+        // strip and leaves the rest in area. A strip is never larger than what the area still has,
+        // so whatever is cut first wins when space is short.
+        private static Rectangle CutLeft(ref Rectangle area, int size)
+        {
+            int width = LimitStrip(size, area.Width);
+            Rectangle strip = new Rectangle(area.Left, area.Top, width, area.Height);
+            area = new Rectangle(area.Left + width, area.Top, area.Width - width, area.Height);
+            return strip;
+        }
+
+        private static Rectangle CutRight(ref Rectangle area, int size)
+        {
+            int width = LimitStrip(size, area.Width);
+            Rectangle strip = new Rectangle(area.Right - width, area.Top, width, area.Height);
+            area = new Rectangle(area.Left, area.Top, area.Width - width, area.Height);
+            return strip;
+        }
+
+        private static Rectangle CutTop(ref Rectangle area, int size)
+        {
+            int height = LimitStrip(size, area.Height);
+            Rectangle strip = new Rectangle(area.Left, area.Top, area.Width, height);
+            area = new Rectangle(area.Left, area.Top + height, area.Width, area.Height - height);
+            return strip;
+        }
+
+        private static Rectangle CutBottom(ref Rectangle area, int size)
+        {
+            int height = LimitStrip(size, area.Height);
+            Rectangle strip = new Rectangle(area.Left, area.Bottom - height, area.Width, height);
+            area = new Rectangle(area.Left, area.Top, area.Width, area.Height - height);
+            return strip;
+        }
+
+        private static int LimitStrip(int size, int available)
+        {
+            return Math.Max(0, Math.Min(size, available));
+        }
+
         internal override void Paint(Graphics dc)
         {
             System.Windows.Forms.Padding outerPadding = Owner.Padding;
 
             // The padded rectangle uses the padding alone, without this part's bounds offset.
-            Rectangle clientBounds = new Rectangle(fBounds.Left + outerPadding.Left, fBounds.Top + outerPadding.Top, fBounds.Width - outerPadding.Horizontal, fBounds.Height - outerPadding.Vertical); 
+            Rectangle clientBounds = DeflateBounds(fBounds, outerPadding);
 	        Owner.OnDraw(new DrawContainerControlArgs(this, dc, Bounds, clientBounds));
         }
 
